The returned-to-base feature puts blackboard labels on an entity for the variables it changes, but it always leaves out variables tagged as resources. Content that wants to react to a worker bringing back a resource therefore gets no label and no label event from this feature, and the json offers no way to ask for them.

Please let a feature opt in with a boolean `labelResources` in its json, off when absent. When on, resource variables are labelled, announced and cleared like any others, including clearing on unbind when `hideInPopup` is set. Features without the setting must behave as they do today.

The labelling in `changeLabels` has a fixed rule about resources. In both directions it asks `GameContext.logicManager.isVariableTagged(name, SystemStrings.str_resource)`, and when the answer is yes it does nothing with that variable. On the adding side this means no call to `AddLabel` and no `AddLabelActionEvent`. On the removing side it means no call to `RemoveLabel`. Nothing in the feature's own data can influence this.

The rule is sensible as a default. Resources change constantly, and a label for each of them is probably noise for most content. It is less sensible as an absolute, because a feature about returning to base is a natural place to care that a resource has come home. The only json value read here besides whatever the base class loads is `hideInPopup`, and that is about whether labels are produced at bind at all, not about which variables qualify.

I considered dropping the resource check outright, but that would give every existing feature that has resource variables and leaves `hideInPopup` false new labels and new events, and anything listening for `AddLabelActionEvent` would start to see names it has never seen. Stretching `hideInPopup` to cover this is no better. `LevelInfoPopup` reads `HideInPopup` to decide whether to deal with the feature, so that value already has a meaning outside this class. A separate boolean that defaults to false is the smallest thing that answers the need, and `json.getBool` with a default is already how this class reads an option.

The setting has to govern adding and removing together. If only the adding side honoured it, a resource label would be placed at bind and then skipped at unbind, and it would stay on the blackboard after the feature is gone. Today the tag check is written out twice, once in each loop, so an option put into the conditions would have to be kept in agreement by hand. I prefer one small predicate, `isLabelled`, that holds the whole rule, and one loop that consults it and then either adds or removes.

Folding the two loops into one is justified by that purpose. They walk the same list in the same order, fetch the same name and apply the same check, and they differ only in what they do with a name that passes. After the change the walk still goes from index 0 upwards, adding still calls `AddLabel` before firing the event, and removing still fires nothing. The removing branch uses the name it has already fetched rather than asking the variable for it a second time, which should make no difference as long as `getName` is a plain accessor, as it probably is.

Take an action with two variables, `wood`, tagged as a resource, and `happiness`, untagged, on an entity with a blackboard and with `hideInPopup` false. Under the present lines, bind skips `wood`, adds the label `happiness` and fires one event. Unbind skips `wood` again and removes `happiness`. With the new lines and no `labelResources` in the json, `isLabelled` returns false for `wood` and true for `happiness`, so the outcome is identical.

With `labelResources` set to true, the same action gives two labels at bind, `wood` and then `happiness` if they stand in that order, and two events, one right after each label. Unbind removes both. An action whose only variable is `wood` goes from no labels and no events to one of each. In this mode the predicate returns true without consulting the tag, since the answer no longer matters.

The combination with `hideInPopup` needs a deliberate decision. Bind adds labels only when `hideInPopup` is false, while removal runs on every unbind whatever that value was. I keep that arrangement. A hidden feature with `labelResources` on therefore adds nothing at bind, but at unbind it also removes labels named after its resource variables. That follows how untagged variables are already treated, and a special case for resources would be harder to explain. It deserves a mention in the comment at unbind, because a label of the same name placed by something else would be cleared too.

The same caution applies to two features sharing a resource name on one entity. Whether `RemoveLabel` clears the label outright or counts its holders still has to be checked, but the question already exists for untagged variables, and the new option only extends it to features that ask for it. I do not want to introduce ownership tracking as part of a small option.

Several comments need to move with the behaviour. The one on `changeLabels` says that resources are skipped in both directions, which stops being unconditional, so it should refer to the predicate instead. The header should state the resource rule and the setting that lifts it. The constructor keeps its three parameters, so the delegate in `FeatureFabric` that creates the feature is unaffected, and `HideInPopup` keeps its meaning for the popup.

A test should bind and unbind a feature with one tagged and one untagged variable, with the setting absent, false and true. It should check the labels after each step, and also the number and order of events at bind. A further case with both `hideInPopup` and `labelResources` true should place a resource label beforehand, confirm that bind adds nothing and fires nothing, and confirm that unbind clears that label. Its counterpart with `labelResources` absent should find the label still there, which pins down the default.

@@ -1,6 +1,7 @@
 /*
  * Adds and removes blackboard labels on an entity based on the variables of this feature's
  * ChangeVariablesAction. bind adds them only when hideInPopup is false, and unbind removes them.
+ * Variables tagged as resources are left out of both, unless labelResources is set in the json.
  */
 using System.Collections.Generic;
 using App;
@@ -19,6 +20,7 @@
     public class ReturnToBaseFeature : FeatureBase
     {
         private bool hideInPopup;
+        private bool labelResources;
 
         public ReturnToBaseFeature(Str bindingKey, int index, FeatureBindKeyChain chain) : base(bindingKey, index,
             chain)
@@ -31,6 +33,7 @@
         {
             base.loadFromJson(json);
             hideInPopup = json.getBool("hideInPopup", false);
+            labelResources = json.getBool("labelResources", false);
         }
 
         public override void bind(Entity entity)
@@ -47,14 +50,29 @@
         public override void unbind(Entity entity)
         {
             base.unbind(entity);
-            // Removal runs on every unbind, whatever hideInPopup was.
+            // Removal runs on every unbind, whatever hideInPopup was. With labelResources set it
+            // clears the labels of resource variables as well.
             changeLabels(entity, false);
         }
 
         /// <summary>
+        /// Tells whether a variable takes part in labelling. Variables tagged as resources do so
+        /// only when labelResources is set.
+        /// </summary>
+        private bool isLabelled(Str name)
+        {
+            if (labelResources)
+            {
+                return true;
+            }
+
+            return !GameContext.logicManager.isVariableTagged(name, SystemStrings.str_resource);
+        }
+
+        /// <summary>
         /// Finds the action by type and casts it to ChangeVariablesAction, then walks its variable
-        /// list. Variables tagged as resources are skipped in both directions. Only adding fires an
-        /// AddLabelActionEvent, once per label.
+        /// list. Variables that isLabelled turns down are skipped in both directions. Only adding
+        /// fires an AddLabelActionEvent, once per label.
         /// </summary>
         private void changeLabels(Entity entity, bool addLabel)
         {
@@ -66,30 +84,22 @@
             // Without a blackboard on the entity, no labels are changed.
             if (goComponent != null)
             {
-                if (addLabel)
+                for (int i = 0; i < variables.Count; i++)
                 {
-                    for (int i = 0; i < variables.Count; i++)
+                    Str name = variables[i].getName();
+                    if (!isLabelled(name))
                     {
-                        Str name = variables[i].getName();
-                        if (!GameContext.logicManager.isVariableTagged(name,
-                            SystemStrings.str_resource))
-                        {
-                            goComponent.AddLabel(name);
-                            GameContext.eventRouter.fireEvent(new AddLabelActionEvent(name, entity));
-                        }
+                        continue;
+                    }
 
+                    if (addLabel)
+                    {
+                        goComponent.AddLabel(name);
+                        GameContext.eventRouter.fireEvent(new AddLabelActionEvent(name, entity));
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < variables.Count; i++)
+                    else
                     {
-                        Str name = variables[i].getName();
-                        if (!GameContext.logicManager.isVariableTagged(name,
-                            SystemStrings.str_resource))
-                        {
-                            goComponent.RemoveLabel(variables[i].getName());
-                        }
+                        goComponent.RemoveLabel(name);
                     }
                 }
             }
